When a selected creature's food or sleep runs out, the panel only shows a short, slowly shrinking sliver of bar. A bad mood is just as quiet. It is easy to miss, and nothing conveys that a need is getting worse.

Make the matching icon beat while food or sleep is at zero or mood is below its border, and beat faster as the reserve or mood falls. A panel that is not enabled must stay still. Icons must return to normal size when the need recovers, the creature is deselected or replaced, or the panel is hidden. Bars, texts and colours stay as they are.

Apart from a fixed "!" in the text and the fixed start colour of the gradient, the panel expresses how bad a need at zero is purely through the length of a bar. In the food part, the fill becomes underValue01 times FOOD_BORDER, and the sleep part does the same with SLEEP_BORDER. With the default border of 0.25, everything that happens after the need runs out is squeezed into the last quarter of the bar. That is the most serious stretch for the creature, and it is the stretch with the least visual weight.

Take a creature whose food is at zero with an under value of 0.4. Today the fill is 0.4 × 0.25 = 0.1, and the clamp leaves that alone. If the under value falls to 0.1, the fill is 0.025. The difference between those two states is a sliver of bar, and nothing moves to attract the eye. Mood has a comparable problem: its bar simply gets shorter, and falling further below MOOD_BORDER gives no stronger signal.

I want the icon next to each bar to carry the alarm. While a need is pressing, its icon swells and settles in a beat, and the beat quickens as things get worse. The urgency for food and sleep is one minus the under value, because the under value shrinks as the reserve drains. For mood it is one minus the mood divided by MOOD_BORDER, so it starts at zero on the border and reaches one when mood is gone.

With a calm rate of 0.8 beats per second and an urgent rate of 2.5, the creature with an under value of 0.4 has an urgency of 0.6 and beats at 0.8 + 0.6 × 1.7 = 1.82 beats per second. Its fill is still 0.1. A creature that has only just reached zero, with an under value of 1, beats at 0.8. A mood of 0.2 against the 0.25 border has an urgency of 0.2 and beats at 1.14. With a swell of 0.2, the icon moves between its own size and 1.2 times that size.

I considered making the bar itself flash, or putting the alarm into its colour. Both interfere with information the bar already carries: its length is the value, and isEnabled already chooses between two colour gradients. Scaling the icon leaves those channels free. It also avoids having to decide how a warning tint should blend with whatever colour an icon has. Local scale probably does not disturb the surrounding layout either, unless a layout group has been told to use child scale, which has to be checked in the prefab.

The beat has to accumulate its phase rather than compute it from the clock. The rate changes continuously as the reserve drains, and multiplying a large elapsed time by a slightly different rate makes the phase jump. After 100 seconds, going from 0.8 to 0.805 beats per second would skip half a beat and the icon would twitch. Adding the frame time multiplied by the current rate keeps the motion smooth whatever the rate does. A cosine shape makes each beat begin and end at the resting size.

Advancing the beat belongs in Update, not in ReInitFromCreatureStatusController. That method is public, so something else may call it as well as Update, and a beat that advanced there would run too fast whenever two calls landed in one frame. The drawing methods therefore only state whether a need is pressing and how badly, and Update moves all the beats once per frame after drawing. I use unscaled time so that the warning keeps moving if the game pauses by setting the time scale to zero.

Putting the icon back matters as much as moving it. If a beat stops halfway through, the icon must not stay swollen, so each beat remembers the scale it found when it started and restores exactly that. Reading the scale at the start of a beat, and not assuming one, respects an icon that the prefab sizes differently. It also means nothing depends on Awake having run before the public method is called.

There are several ways for a beat to end. The need can recover, in which case the next drawing call reports that it is no longer pressing. The panel can be switched off through SetEnabled, and the same drawing call then rests the icon because isEnabled is part of the decision. I leave SetEnabled as it is, since the panel is redrawn every frame while a creature is selected and the icon settles on the next of those frames.

The selection can also go away. Today Update does nothing when selected is null, so whatever was last drawn remains. The bars keep that behaviour, but the icons are set to rest, because an alarm that continues for a creature nobody has selected would be misleading. The whole GameObject can be hidden too, and then Update no longer runs, so OnDisable has to restore the icons or one could reappear at the wrong size.

Switching directly from one starving creature to another needs its own handling. Without it the beat would carry straight on, and the new creature would inherit the middle of the old one's beat. Remembering the status controller that was last shown lets the panel rest all three icons when it changes, so every creature starts from a still icon. I drop that reference on deselection so the panel does not hold on to a creature that may be gone. The early return for a creature without a food controller also rests the icons, since nothing is drawn after it to decide otherwise.

A few boundaries deserve care. Food and sleep press only when the mapped value is exactly zero, which matches the rule that a need at zero moves into the border band. Mood presses strictly below MOOD_BORDER, so a mood of exactly 0.25 stays still. If someone sets MOOD_BORDER to zero in the inspector, the division gives a meaningless urgency, but a mood fraction of zero or more is then never below the border and the urgency is ignored. An icon that is not assigned simply never starts a beat.

The rates and the swell are serialized, because they are matters of taste that a designer will want to tune beside the borders. Existing scenes and prefabs hold no values for them, so Unity keeps the initial values written in the class. UIManager holds the panel through a serialized field, and the class name and the signatures of the public methods do not change, so that reference keeps working. Whether every prefab has the food and sleep icons assigned still has to be checked, since an empty slot would mean bars without a warning.

A test should pin the behaviour and not the exact curve. With the panel enabled, food at zero and under at 0.4, the icon should exceed its resting scale within a beat, stay at or below 1.2 times that scale, and the fill should still be 0.1. The same creature with the panel not enabled should leave the icon untouched. From the middle of a beat, recovery, deselection, a change of creature and deactivating the object should each bring back the exact starting scale, including when that scale is not one. A second drawing call within the same frame should not make the beat run faster.

@@ -5,6 +5,10 @@
  * sleep bars reserve the bottom BORDER fraction of the fill: a nonzero need fills from BORDER up
  * to 1, and a need at zero shrinks within 0 to BORDER by its "under" value. isEnabled, set from
  * outside through SetEnabled, chooses between the normal and disabled colour gradients.
+ *
+ * While the panel is enabled, the icon of a pressing need beats: food and sleep at zero, mood below
+ * MOOD_BORDER. The beat quickens as the "under" value or the mood falls. The drawing methods only
+ * say how pressing a need is; Update moves the beats, once per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +53,19 @@
     private Image imageMoodLocked;
 
     /// <summary>
-    /// This defaults to false, so the bars use the disabled gradients until SetEnabled(true) is
-    /// called.
+    /// This defaults to false, so the bars use the disabled gradients and no icon beats until
+    /// SetEnabled(true) is called.
     /// </summary>
     private bool isEnabled;
+
+    private readonly IconPulse pulseFood = new IconPulse();
+    private readonly IconPulse pulseSleep = new IconPulse();
+    private readonly IconPulse pulseMood = new IconPulse();
+
+    /// <summary>
+    /// The status controller drawn last, so that a beat is not carried over to another creature.
+    /// </summary>
+    private CreatureStatusController shownStatusController;
 
     /// <summary>
     /// These are public fields, so the inspector can override the 0.25 defaults.
@@ -61,13 +74,39 @@
     public float SLEEP_BORDER = 0.25f;
     public float MOOD_BORDER = 0.25f;
 
+    /// <summary>
+    /// Beats per second of an icon whose need has only just become pressing.
+    /// </summary>
+    [SerializeField]
+    private float pulseRateCalm = 0.8f;
+
+    /// <summary>
+    /// Beats per second of an icon whose need cannot get any worse.
+    /// </summary>
+    [SerializeField]
+    private float pulseRateUrgent = 2.5f;
+
+    /// <summary>
+    /// How much an icon grows at the top of a beat, as a fraction of its resting size.
+    /// </summary>
+    [SerializeField]
+    private float pulseSwell = 0.2f;
+
     
     public void ReInitFromCreatureStatusController(CreatureStatusController statusController)
     {
+        // Each creature starts with still icons, even if the previous one was starving too.
+        if (statusController != shownStatusController)
+        {
+            RestPulses();
+            shownStatusController = statusController;
+        }
+
         // Without a food controller the method returns before anything is drawn, which leaves the
-        // sleep and mood bars unchanged as well.
+        // sleep and mood bars unchanged as well. Only the icons are put to rest.
         if(statusController.StatusFoodController == null)
         {
+            RestPulses();
             return;
         }
 
@@ -94,12 +133,56 @@
         if (selected != null)
         {
             ReInitFromCreatureStatusController(Creature.TryGetStatusControllerOfCreature(selected));
+            AdvancePulses();
+        }
+        else
+        {
+            // The bars keep their last state, but nothing should raise an alarm for a creature
+            // that is no longer selected.
+            RestPulses();
+            shownStatusController = null;
         }
     }
 
     public void SetEnabled(bool isEnabled)
     {
         this.isEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Update stops while the panel is hidden, so a beat in progress would leave its icon swollen.
+    /// </summary>
+    private void OnDisable()
+    {
+        RestPulses();
+    }
+
+    private void SetPulse(IconPulse pulse, Image icon, bool isPressing, float urgency01)
+    {
+        if (isEnabled && isPressing)
+        {
+            pulse.Press(icon, urgency01);
+        }
+        else
+        {
+            pulse.Rest();
+        }
+    }
+
+    private void AdvancePulses()
+    {
+        // Unscaled time keeps the warning moving while the time scale is zero.
+        float deltaTime = Time.unscaledDeltaTime;
+        pulseFood.Advance(deltaTime, pulseRateCalm, pulseRateUrgent, pulseSwell);
+        pulseSleep.Advance(deltaTime, pulseRateCalm, pulseRateUrgent, pulseSwell);
+        pulseMood.Advance(deltaTime, pulseRateCalm, pulseRateUrgent, pulseSwell);
+    }
+
+    private void RestPulses()
+    {
+        pulseFood.Rest();
+        pulseSleep.Rest();
+        pulseMood.Rest();
     }
 
     private void CalcualteFood(CreatureStatusController statusController)
@@ -132,6 +215,10 @@
         }
         // The clamp keeps the fill at or above 0.01, so the bar never drops to exactly zero.
         imageHealthFood.fillAmount = Mathf.Clamp(imageHealthFood.fillAmount, 0.01f, 1);
+
+        // The under value shrinks as the reserve drains, so an under value of 0.4 is an urgency of
+        // 0.6.
+        SetPulse(pulseFood, imageIconFood, value01 == 0, 1 - underValue01);
     }
 
 
@@ -174,6 +261,8 @@
 
         imageHealthSleep.fillAmount = Mathf.Clamp(imageHealthSleep.fillAmount, 0.01f, 1);
 
+        SetPulse(pulseSleep, imageIconSleep, value01 == 0, 1 - underValue01);
+
         if (textOverSleep != null)
         {
             // Below 0.2 oversleep, no marks are shown. Otherwise n = 1 + (int)(over × 3), clamped
@@ -213,6 +302,9 @@
 
         imageBarMood.fillAmount = Mathf.Clamp(imageBarMood.fillAmount, 0.01f, 1);
 
+        // Mood has no under value; its urgency grows from 0 at the border to 1 at no mood at all.
+        SetPulse(pulseMood, imageMood, value01 < MOOD_BORDER, 1 - (value01 / MOOD_BORDER));
+
         // A value below MOOD_BORDER shows the bad face, a value below 0.35 shows the default face,
         // and anything higher shows the good face. With border 0.25, a mood of 0.3 shows the
         // default face; a border of 0.35 or higher leaves the default face unreachable.
@@ -229,4 +321,63 @@
             imageMood.sprite = spriteMoodGood;
         }
     }
+
+    /// <summary>
+    /// The beat of one icon. It swells the icon from the size it had when the beat started, and
+    /// gives it back that size when the beat ends.
+    /// </summary>
+    private class IconPulse
+    {
+        private Transform icon;
+        private Vector3 restScale;
+        private bool isPressing;
+        private float urgency01;
+        private float phase01;
+
+        /// <summary>
+        /// Starts the beat, or only updates its urgency if it is already running.
+        /// </summary>
+        public void Press(Image image, float urgency01)
+        {
+            if (!isPressing)
+            {
+                if (image == null)
+                {
+                    return;
+                }
+
+                icon = image.transform;
+                restScale = icon.localScale;
+                phase01 = 0;
+                isPressing = true;
+            }
+
+            this.urgency01 = Mathf.Clamp01(urgency01);
+        }
+
+        public void Rest()
+        {
+            if (isPressing && icon != null)
+            {
+                icon.localScale = restScale;
+            }
+            isPressing = false;
+        }
+
+        public void Advance(float deltaTime, float rateCalm, float rateUrgent, float swell)
+        {
+            if (!isPressing || icon == null)
+            {
+                return;
+            }
+
+            // The phase is accumulated, because the rate changes while the beat is running and
+            // time × rate would make the icon jump.
+            phase01 = Mathf.Repeat(phase01 + (deltaTime * Mathf.Lerp(rateCalm, rateUrgent, urgency01)), 1);
+
+            // 0 at the start and end of a beat, 1 in the middle.
+            float swell01 = (1 - Mathf.Cos(phase01 * 2 * Mathf.PI)) / 2;
+            icon.localScale = restScale * (1 + (swell * swell01));
+        }
+    }
 }
